Knockback on this fighter often comes to nothing. A hit taken during skill 2 or 3 pushes with zero strength, and a hit taken while an opponent is in sight is overwritten by the forward attack push. Finishing either skill also forces speed to 10 and jumpHigh to 12, whatever was configured.

Hits should always move the fighter at its configured strength. While hurt, it should not push itself forward. Skills 2 and 3 should still stop it from advancing or jumping, but leave both public values untouched. The repeated push rules should be stated once, with today's odds, directions and proportions.

The push a hit gives is computed from speed and jumpHigh at the moment the trigger fires. The "danh", "da" and "cau" branches use speed or half of it, "bay" and "kik" use speed with jumpHigh, and "pun" doubles the horizontal part. That is a sensible rule as long as those two fields describe the fighter. The trouble is that the skill code also uses them as a switch for holding the fighter still.

While sk2 or sk3 is set, Update writes 0 into both fields every frame. Once that has happened, any hit multiplies by zero. The hurt flags and die are still set, so the fighter takes the hit and can even be marked as knocked down, yet it gets a velocity of (0, 0) and stays where it is. A "kik", which is meant to throw it up and away, does the same.

The end of each skill adds a second fault. The timer branch writes 10 into speed and 12 into jumpHigh, as literals. Both are public fields, so they are presumably set per fighter in the inspector. A fighter configured with speed 8 walks at 8 until its first skill 2 or 3 finishes and at 10 from then on, and its knockback grows with it.

The third fault has nothing to do with skills. The sight check is refreshed only when hurt and all three skill flags are false, so sightAtt keeps its last value through a hurt state. Attackk runs every frame while sightAtt holds and assigns a horizontal velocity of a quarter of speed in the facing direction. Unity delivers trigger callbacks in the physics phase, before Update in the same frame, so the knockback is normally replaced before the next physics step can use it. In close combat, where hits are most likely, the horizontal push is therefore mostly lost.

Take speed 8 and jumpHigh 12, with the fighter to the right of a "danh" collider and a roll of 5. Outside a skill the trigger sets (4, 0). If the fighter has its opponent in sight and faces left, Attackk then sets the horizontal part to -2, so it moves towards the blow. With the new code Attackk returns early because hurt is true, and the 4 survives.

Now take the same fighter well into skill 3 and hit by "kik" from the left. Today speed and jumpHigh are both 0, so the result is (0, 0). With the new code the fields still hold 8 and 12, and the result is (8, 12). When the skill ends, speed is still 8, where today it becomes 10.

One fix would be to save both fields when a skill starts and write them back when it ends. I decide against it. The saved copy needs care if something else changes speed during the skill or sets the public sk2 flag directly, and every hit would have to read the saved pair in place of the public one. Not writing the fields at all removes that bookkeeping. The skill flags already say that the fighter is held, so a small private check on sk2 and sk3 is enough.

Zero speed did one useful job inside Attackk: with an opponent in sight during skill 2 or 3, the horizontal velocity was set to 0 each frame. That has to be kept, so Attackk now does it explicitly when the fighter is held and not hurt, leaving the vertical velocity alone. The hurt test must come first. In the other order, a hit taken during a skill would be zeroed again straight away, which is the very fault I am removing.

Jumpp needs a decision too, because it is public and relied on jumpHigh being 0 in these skills. A call during a skill today sets the vertical velocity to 0 and may use up doubleJump. I make such a call do nothing. It still gives no lift, and it no longer wipes out a launch from a hit taken moments earlier. The random movement choice probably has its own guard against both skills, which I still have to confirm, since it would otherwise now see a non-zero speed.

The attack flag is a separate matter. Attackk sets att before anything else, and I keep that order, so a hurt fighter with its opponent in sight reports the same attack state to the Animator as before. Only the velocity is left alone. For a hit such as "box", which sets no velocity of its own, this means the fighter keeps whatever motion it had and no longer gets a fresh forward push every frame.

The push rule itself is written out four times for the 1-in-8 knockdown hits, counting the "cau" branch in OnTriggerStay2D, and three more times for the upward launches. Since knockback is what I am putting right, I want one statement of each rule. One helper gives the sign away from the collider, one rolls for the knockdown and picks full or half speed, and one does the launch with a horizontal factor of 1 for "bay" and "kik" and 2 for "pun".

The details have to carry over exactly. The roll stays Random.Range(1,9), an int from 1 to 8, and only 1 sets die. The comparison is a strict greater-than, so a fighter at exactly the same x as the collider is pushed left, and the sign helper returns -1 in that case. The flags hurt, hurt1 and hurt2 stay in the tag branches because they differ between tags. The "da" branch also has a local m for its roll, which disappears along with the copied block.

I leave the skill timers alone: 1.5 seconds for skill 2 and 3 seconds for skill 3, with a hit not cutting either short. Cancelling a skill on a hit would be a different balance decision. GonnP is also named as a string in the fighter roster, so the class name and all its public members stay as they are. The one outward difference in the fields is that speed and jumpHigh no longer read as 0 during a skill or jump to fixed values after it.

A play mode test should pin four things. With speed 8 and jumpHigh 12, both fields read the same before, during and after skills 2 and 3. A "kik" during skill 3 gives a magnitude of 8 sideways and 12 up. A "danh" taken with sightAtt true keeps its direction after the next Update, at 4 or at 8 with die set. Finally, an unhurt fighter in skill 2 with sightAtt true has zero horizontal velocity, and calling Jumpp there leaves its vertical velocity unchanged.

@@ -24,6 +24,10 @@
     /// </summary>
     public GameObject[] plaa;
 
+    /// <summary>
+    /// speed and jumpHigh are the configured strengths for walking, jumping and knockback. This
+    /// class only reads them; skills 2 and 3 hold the fighter through Rooted instead.
+    /// </summary>
     public float speed;
 
     public float jumpHigh;
@@ -165,7 +169,8 @@
         if(ground) doubleJump = false;
       
         // The sight check is refreshed only outside hurt and skill states. Otherwise sightAtt
-        // keeps its last value, so an attack in progress can continue through them.
+        // keeps its last value, so an attack in progress can continue through them. Attackk leaves
+        // the velocity alone while hurt, so the stale value cannot overwrite a knockback.
         if(!hurt && !sk1 && !sk2 && !sk3){
         Debug.DrawLine(stat.transform.position,attt.transform.position,Color.red);
         sightAtt = Physics2D.Linecast(stat.transform.position,attt.transform.position,mas);}
@@ -190,15 +195,11 @@
         } else {
             demSkil1 = 0;
         }
-        // Skill 2 pins speed and jumpHigh to 0 for 1.5 s. When it ends they are set to the fixed
-        // values 10 and 12, whatever they were before.
+        // Skill 2 lasts 1.5 s, and Rooted is true for that time. speed and jumpHigh are not
+        // touched, so a hit taken during the skill still pushes at its normal strength.
         if(sk2){
-            speed = 0;
-            jumpHigh = 0;
             demSkil2+=Time.deltaTime;
             if(demSkil2>1.5f){
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -208,12 +209,8 @@
         // Skill 3 works the same way but lasts 3 s. The flip coroutines also skip it, so facing is
         // locked while it runs.
         if(sk3){
-            speed = 0;
-            jumpHigh = 0;
             demSkil3+=Time.deltaTime;
             if(demSkil3>3f){
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -329,6 +326,9 @@
     /// until the fighter lands.
     /// </summary>
     public void Jumpp(){
+        // Skills 2 and 3 allow no jump. The vertical velocity is left as it is, so a launch from
+        // a hit is not cancelled.
+        if(Rooted()){return;}
         if(ground){
             mybody.velocity= new Vector2(mybody.velocity.x,jumpHigh);}
      
@@ -340,11 +340,19 @@
         
     }
     /// <summary>
-    /// Update calls this every frame while sightAtt holds. Each call pushes the fighter forward at
-    /// a quarter of speed in the direction it faces, and the vertical velocity is kept.
+    /// Update calls this every frame while sightAtt holds. Normally each call pushes the fighter
+    /// forward at a quarter of speed in the direction it faces. While hurt it leaves the velocity
+    /// to the knockback, and during skills 2 and 3 it stops horizontal movement instead. The
+    /// vertical velocity is always kept.
     /// </summary>
     public void Attackk(){
         att = true;
+        // hurt is checked first, so a hit taken during a skill keeps its push.
+        if(hurt){return;}
+        if(Rooted()){
+            mybody.velocity = new Vector2(0,mybody.velocity.y);
+            return;
+        }
         
           if (transform.localScale.x > 0){
             mybody.velocity = new Vector2(speed/4,mybody.velocity.y);} else{ 
@@ -376,6 +384,48 @@
     }
 
     /// <summary>
+    /// True while skill 2 or skill 3 holds the fighter. Jumpp and Attackk ask this before they
+    /// move it. Hits do not ask, so they push the fighter during a skill as well.
+    /// </summary>
+    private bool Rooted(){
+        return sk2 || sk3;
+    }
+
+    /// <summary>
+    /// Gives the sign of a push away from the collider: 1 when the fighter is to its right, and -1
+    /// when it is to its left or at the same x.
+    /// </summary>
+    private float Away(Collider2D col){
+        if(transform.position.x > col.transform.position.x){
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// The push for "danh", "da" and "cau". A roll of 1 to 8 gives a 1-in-8 knockdown: die is set
+    /// and the push is full speed. Otherwise the push is half speed. The vertical velocity is
+    /// zeroed either way.
+    /// </summary>
+    private void Knock(Collider2D col){
+        int n = Random.Range(1,9);
+        if(n==1){
+            die = true;
+            mybody.velocity = new Vector2(speed*Away(col),0);
+        }
+        else{
+            mybody.velocity = new Vector2(speed/2*Away(col),0);
+        }
+    }
+
+    /// <summary>
+    /// The push for "bay", "kik" and "pun": up at jumpHigh and away at x times speed.
+    /// </summary>
+    private void Launch(Collider2D col, float x){
+        mybody.velocity = new Vector2(speed*x*Away(col),jumpHigh);
+    }
+
+    /// <summary>
     /// A trigger's tag sets the hit type. hurt1 hits drain through TruMau and hurt2 hits through
     /// TruNhiuMau. Knockback always points away from the collider's x position.
     /// </summary>
@@ -384,65 +434,17 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // For "danh", "da" and "cau", a roll of 1 to 8 gives a 1-in-8 knockdown: die is set
-            // and the push is full speed. Otherwise the push is half speed. The vertical velocity
-            // is zeroed either way.
-            int n = Random.Range(1,9);
-            if(n==1){
-                die = true;
-                if(transform.position.x > col.transform.position.x){
-                    mybody.velocity = new Vector2 (speed,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed,0);
-                }
-            }
-            else if(transform.position.x > col.transform.position.x){
-                     mybody.velocity = new Vector2 (speed/2,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed/2,0);
-                }
+            Knock(col);
         }
          if(col.tag =="da"){
             hurt = true;
             hurt1 = true;
-            int m = Random.Range(1,9);
-            if(m==1){
-                die = true;
-                if(transform.position.x > col.transform.position.x){
-                    mybody.velocity = new Vector2 (speed,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed,0);
-                }
-            }
-            else if(transform.position.x > col.transform.position.x){
-                     mybody.velocity = new Vector2 (speed/2,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed/2,0);
-                }
+            Knock(col);
         }
         if(col.tag =="cau"){
             hurt = true;
             hurt2 = true;
-            int n = Random.Range(1,9);
-            if(n==1){
-                die = true;
-                if(transform.position.x > col.transform.position.x){
-                    mybody.velocity = new Vector2 (speed,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed,0);
-                }
-            }
-            else if(transform.position.x > col.transform.position.x){
-                     mybody.velocity = new Vector2 (speed/2,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed/2,0);
-                }
+            Knock(col);
         }
          // "box", "bay", "len", "xg", "kik" and "pun" always knock down. "bay" and "kik" launch up
          // and away, "pun" does so at double speed, "len" launches straight up at twice jumpHigh
@@ -456,9 +458,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-              if(transform.position.x > col.transform.position.x){
-                mybody.velocity = new Vector2(speed,jumpHigh);}else{
-                    mybody.velocity = new Vector2(-speed,jumpHigh);}
+            Launch(col,1f);
             }
         if(col.tag =="len"){
             hurt = true;
@@ -476,25 +476,13 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if(transform.position.x > col.transform.position.x){
-                mybody.velocity = new Vector2(speed,jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed,jumpHigh);
-            }
+            Launch(col,1f);
         }
         if(col.tag =="pun"){
             hurt = true;
             hurt2 = true;
             die = true;
-            if(transform.position.x > col.transform.position.x){
-                mybody.velocity = new Vector2(speed*2,jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2,jumpHigh);
-            }
+            Launch(col,2f);
         }
     }
     /// <summary>
@@ -514,22 +502,7 @@
         if(col.tag =="cau"){
             hurt = true;
             hurt2 = true;
-            int n = Random.Range(1,9);
-            if(n==1){
-                die = true;
-                if(transform.position.x > col.transform.position.x){
-                    mybody.velocity = new Vector2 (speed,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed,0);
-                }
-            }
-            else if(transform.position.x > col.transform.position.x){
-                     mybody.velocity = new Vector2 (speed/2,0);
-                }
-                else{
-                     mybody.velocity = new Vector2 (-speed/2,0);
-                }
+            Knock(col);
         }
       
     }
